The overhead UI lays out health ticks for the player and mount bars, but nothing ever moves the bars themselves. updateHpHealth and updateMountHpHealth are empty and take no values, so the Hp and carHp fills stay at whatever they last held. Callers need a way to show current health against maximum health on both bars. The mount bar should also appear full each time it is shown.

Right now the Hp Image is set to a fill of 1 when the component is set up, and from then on nothing touches it. The two update methods have empty bodies and no parameters, so they cannot be told what the current health is. initMountHpUi makes carHp, carHpBg, carHpBlackBg and carKeduBg visible and lays out ticks, but it never sets the carHp fill. A mount bar that was hidden with hideMountHpUi while partly drained therefore comes back showing that old fill. The ticks show the scale, but there is no way to show the amount.

I will not change the parameterless updateHpHealth and updateMountHpHealth. Other parts of the program may call them, and removing them or changing their signature could break those calls. Instead I add overloads that take the current and maximum health as ints, since the init methods already use ints. Both overloads use one small private helper to turn the pair into a fill fraction, so the player and mount bars cannot round or clamp differently. Passing a ready fraction was another option, but every caller already works with integer hit points, such as the maximum passed to initHpUi, so it fits better for the UI to do the division.

The helper returns Mathf.Clamp01((float)iNowHp / iMaxHp). Health can overshoot through healing or drop below zero in the same frame as death, and the fill should stay within 0 to 1 either way. A maximum of zero or less would divide by zero or flip the sign, so in that case I return 0 and the bar shows as empty. I cast before dividing because integer division would make every value below the maximum come out as 0. For example, 350 of 1000 gives 0.35 and not 0. 1200 of 1000 gives 1. -50 of 1000 gives 0. Any value with a maximum of 0 gives 0.

For the mount bar, initMountHpUi now also sets the carHp fill to 1 when it makes the bar visible. Callers will see this: a bar that used to reappear at its old fill now reappears full, and they can then lower it with the new mount overload. The carHp object probably carries an Image like Hp does, since it is the matching fill bar. That is the only new thing this assumes about the prefab. I update the doc comment of initMountHpUi to mention the reset. The mount overload does not show the bar by itself, and its comment says so, so showing and hiding stay in initMountHpUi and hideMountHpUi.

Tests should check the clamping at both ends, the empty result when the maximum is zero or less, and that 1 of 3 gives about 0.333 and not 0. They should also check that after initMountHpUi, hideMountHpUi and initMountHpUi again, the carHp fill reads 1 even if it had been lowered in between. The player bar's behaviour at init is unchanged.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Makes the four mount bar objects visible, then lays out ticks the same way as initHpUi,
-        /// using the mounthp_ names and their own heights. The tick colour is left unchanged.
+        /// Makes the four mount bar objects visible and fills the carHp bar, then lays out ticks
+        /// the same way as initHpUi, using the mounthp_ names and their own heights. The tick
+        /// colour is left unchanged.
         /// </summary>
         public void initMountHpUi(int iHp)
         {
@@ -187,6 +188,8 @@
             mountHpBg.gameObject.SetActive(true);
             mountHpBlackBg.gameObject.SetActive(true);
             mountKeduBg.gameObject.SetActive(true);
+            // A bar hidden while partly drained would otherwise come back at its old fill.
+            mountHp.GetComponent<Image>().fillAmount = 1f;
             for (int i = 0; i < mountKeduBg.childCount; i++)
             {
                 mountKeduBg.GetChild(i).gameObject.SetActive(false);
@@ -241,8 +244,34 @@
         {
         }
 
+        /// <summary>
+        /// Sets the Hp bar fill to iNowHp / iMaxHp, clamped to 0..1. An iMaxHp of 0 or less empties
+        /// the bar. Example: 350 of 1000 gives 0.35, and 1200 of 1000 stays at 1.
+        /// </summary>
+        public void updateHpHealth(int iNowHp, int iMaxHp)
+        {
+            hp.GetComponent<Image>().fillAmount = getHpFill(iNowHp, iMaxHp);
+        }
+
         public void updateMountHpHealth()
         {
+        }
+
+        /// <summary>
+        /// Same as updateHpHealth for the carHp bar. It does not show the bar; initMountHpUi does.
+        /// </summary>
+        public void updateMountHpHealth(int iNowHp, int iMaxHp)
+        {
+            mountHp.GetComponent<Image>().fillAmount = getHpFill(iNowHp, iMaxHp);
+        }
+
+        private static float getHpFill(int iNowHp, int iMaxHp)
+        {
+            if (iMaxHp <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)iNowHp / iMaxHp);
         }
 
         /// <summary>
